Client code that presents a gacha result has to be written separately for step-up draws and mileage-reward draws, though both replies carry a result code, alarms, a user and heroes. Let one piece of code read either reply, without changing what goes over the wire.

S2COpenGachaByStepUp and S2COpenGachaByMileageReward each declare only global::ProtoBuf.IExtensible as a supertype, and that says nothing about a draw. The serializer code reads or sets Code, AlarmList, User and HeroList on both classes, so the data lines up, but the type system does not know it. Anything that wants to treat the two alike needs an overload per class or a type test.

I add a small read-only interface, IGachaDrawReply, with those four properties, and let both classes implement it. A shared base class is the other obvious route, but protobuf-net treats inheritance between contracts specially, and moving members up could disturb the field layout or the serializers that work on the concrete types. An interface leaves every member where it is. It carries no ProtoContract or ProtoMember attribute, so it adds no field. I keep it to getters because the purpose is reading a reply; filling one in still goes through the concrete class. Items stay out, since they belong to the step-up reply only, and an empty list on the other class would suggest data it never has.

Take a step-up reply with two heroes and a mileage reply with one. Today a method whose parameter is S2COpenGachaByStepUp accepts the first and does not compile for the second. With a parameter of type IGachaDrawReply it accepts both, and HeroList.Count gives 2 and 1. A failure reply may leave User null, and the interface passes that through as it is, so shared code still has to check for it.

Existing callers keep compiling, because both classes keep their names and IExtensible. The mileage writer takes the concrete class, so a reply held through the interface must be cast back before it is written. A test should assign each class to the interface and compare the four values with those set on the object, and should check that the serialized bytes of a filled reply match the bytes produced before.

@@ -10,8 +10,24 @@
 
 namespace PROTO
 {
+    /// <summary>
+    /// Read-only view of what both draw replies carry, for code that handles a draw result without
+    /// caring which kind of draw it was. It is not a contract and has no field numbers.
+    /// </summary>
+    public interface IGachaDrawReply
+    {
+        PROTO.Enums.ResultCode Code { get; }
+        System.Collections.Generic.List<int> AlarmList { get; }
+        PROTO.Common.CompactUser User { get; }
+
+        /// <summary>
+        /// Only heroes are common to both draws. Items are returned by the step-up reply alone.
+        /// </summary>
+        System.Collections.Generic.List<PROTO.Common.Hero> HeroList { get; }
+    }
+
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "S2COpenGachaByStepUp")]
-    public partial class S2COpenGachaByStepUp : global::ProtoBuf.IExtensible
+    public partial class S2COpenGachaByStepUp : global::ProtoBuf.IExtensible, IGachaDrawReply
     {
         private PROTO.Enums.ResultCode _Code;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "Code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -67,7 +83,7 @@
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "S2COpenGachaByMileageReward")]
-    public partial class S2COpenGachaByMileageReward : global::ProtoBuf.IExtensible
+    public partial class S2COpenGachaByMileageReward : global::ProtoBuf.IExtensible, IGachaDrawReply
     {
         private PROTO.Enums.ResultCode _Code;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "Code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
